The catalog import tests cannot tell a rule applied within one profile system from one applied to the whole workbook, because the only known system in their fixed catalog is S70. An import that threw away every glazing row after one bad row, or that treated a code reused in another system as a duplicate, would still pass. Cover a second system so these tests fail if one system's rows affect another's: profile codes, defaults, glazing ranges, beads, and the holding back of glazing rows. Existing refusals must stay checked as strictly as now.

The snapshot these tests run against lists exactly one system, S70, and every linear item and profile role in it belongs to that system. Validation rules that are meant to hold per system are therefore only exercised where "the system" and "the whole file" are the same thing. The tests look as if they pin down the scope of those rules, but they cannot.

The glazing case shows it most plainly. Its rows 2, 3 and 4 are all for S70, and the check that follows is that `plan.Glazing` is empty. Suppose the validator dropped all glazing as soon as any row was wrong. With the present rows the result is an empty list, and the assertion is satisfied. A validator that holds back only the rows of S70 gives the same empty list. The two behaviours differ a lot for somebody importing a workbook with several systems, and the test accepts both.

The profile case has the same blind spot. The expected plan is X1 and F1 with one addition and one update, and every row near the end of the list is for S70 as well. If the duplicate check compared codes alone, or if only one default were allowed in the entire workbook, nothing here would notice. The same goes for deciding between add and update: a lookup of F1 by code alone and a lookup by system and code give the same answer while only one known system exists.

So the root of it is the fixture, and that is where I start. I add S80 to the snapshot with a single bead, B8, in both the linear items and the roles. I keep it deliberately thin: S80 has neither X1 nor F1, because the absence of F1 is what makes the add-or-update question meaningful. The snapshot already keys items and roles by a system and code pair, so a second system fits its shape without any new construct.

An alternative is a separate snapshot used only by new tests, leaving the shared one alone. I decide against it, since the existing cases are the ones whose assertions are too weak, and the weakness goes away only when a second system is present in them. Adding S80 should not disturb the S70 rows, as nothing about S70 changes in the snapshot.

In the profile case I add rows 9 and 10, which reuse X1 and F1 under S80, with row 9 also asking to be the default. The expected plan then has four profiles, X1, F1, X1 and F1, with the default flag true, false, true and false. The counts become three additions and one update, because F1 exists in S70 but is new to S80. Under a code-only duplicate check, row 9 would be refused and the list would come up short; under a code-only catalog lookup, row 10 would count as an update and the pair would be two and two. Both now fail the test. I compare code and default flag together, so the flag is checked for every planned profile and the old comparison of codes is still contained in it.

In the glazing case I add row 5 for S80, from 22 to 28 with bead B8. That range overlaps both the 20 to 26 of row 2 and the 24 to 30 of row 3, so it also exercises overlap across systems. The empty check becomes a single accepted row with exactly 22 and 28. This is stricter than before: if any S70 row slipped through there would be more than one entry, and if everything were dropped there would be none. The expected count of three refused rows stays as it is, which also says that row 5 is not among them.

Two smaller tests isolate what that mixed case only shows in combination. One gives S70 the range 20 to 26 and S80 the range 22 to 28, and expects no errors and both rows accepted. If it fails, the overlap rule is at fault and not the holding back. The other has S80 name B1, which is a bead only in S70, next to a sound S70 row using the same bead. Exactly the S80 row should be refused, and the S70 row should survive.

For that borrowed bead I do not pin the message key. The validator could reasonably call it an unknown item or say that it is not a bead, and I have no basis in these tests for choosing one. What matters here is which row is refused, so I check the refused count, the row number behind the errors, and the one row that remains.

I leave the gasket column empty in all the new glazing rows. The only gasket is tied to S70, so using it for S80 would bring in a second reason for refusal and blur what each case is about. Rows 3 and 4 already leave it empty, and their expected errors concern the overlap and the bead, so an empty gasket is probably accepted.

These expectations rest on the validator scoping its checks by system, which the snapshot's paired keys strongly suggest but which still has to be confirmed by running the tests. The order of the planned profiles is probably the row order, as the present X1 then F1 expectation implies. If a new case fails, I would treat that as a real fault in the import and not as a reason to relax the assertion.

@@ -17,16 +17,20 @@
     /// <summary>
     /// System S70 holds F1 as a frame, B1 as a bead and an archived OLD frame. R1 sits in its own
     /// list and is accepted as a reinforcement code in the first test. G4 is the only glass and GI
-    /// is a gasket tied to S70. The glazing test relies on B1 being a bead and F1 not.
+    /// is a gasket tied to S70. The glazing tests rely on B1 being a bead and F1 not. S80 is a
+    /// second system that holds only the bead B8, so that a rule applied per system can be told
+    /// from one applied to the whole file. The first test relies on F1 being absent from S80.
     /// </summary>
     private static readonly CatalogSnapshot Snapshot = new(
-        ["S70"],
+        ["S70", "S80"],
         [("S70", "F1", new LinearItemInfo(1.2m, PriceUnit.PerMetre)), ("S70", "B1", new LinearItemInfo(0.1m, PriceUnit.PerMetre)),
-         ("S70", "OLD", new LinearItemInfo(1m, PriceUnit.PerMetre, IsArchived: true))],
+         ("S70", "OLD", new LinearItemInfo(1m, PriceUnit.PerMetre, IsArchived: true)),
+         ("S80", "B8", new LinearItemInfo(0.1m, PriceUnit.PerMetre))],
         [("R1", new LinearItemInfo(2m, PriceUnit.PerKg))],
         ["G4"],
         ["GI"],
-        [("S70", "F1", ProfileRole.Frame), ("S70", "B1", ProfileRole.Bead), ("S70", "OLD", ProfileRole.Frame)],
+        [("S70", "F1", ProfileRole.Frame), ("S70", "B1", ProfileRole.Bead), ("S70", "OLD", ProfileRole.Frame),
+         ("S80", "B8", ProfileRole.Bead)],
         [("GI", new HardwareInfo(HardwareKind.Gasket, HardwareUnit.Metre, "S70"))]);
 
     /// <summary>
@@ -54,12 +58,19 @@
                 Profile(6, "S70", "X3", weight: "", unit: "PerKg"),
                 Profile(7, "S70", "X4", isDefault: "1"),
                 Profile(8, "S70", "X5", role: "Window"),
+                // Rows 9 and 10 repeat the codes of rows 2 and 3 under S80. Codes and defaults
+                // belong to one system, so neither row clashes with the S70 rows above.
+                Profile(9, "S80", "X1", isDefault: "1"),
+                Profile(10, "S80", "F1"),
             ],
             [new PriceImportRow(2, "Glass", "", "G4", "40", "GEL", ""), new PriceImportRow(3, "Glass", "", "G9", "40", "GEL", "")],
             Snapshot);
 
-        Assert.Equal(["X1", "F1"], plan.Profiles.Select(p => p.Code));
-        Assert.Equal((1, 1), (plan.ProfilesToAdd, plan.ProfilesToUpdate));
+        Assert.Equal(
+            [("X1", true), ("F1", false), ("X1", true), ("F1", false)],
+            plan.Profiles.Select(p => (p.Code, p.MakeDefault)));
+        // X1 is new to both systems and F1 is new to S80, so the F1 of S70 is the only update.
+        Assert.Equal((3, 1), (plan.ProfilesToAdd, plan.ProfilesToUpdate));
         var first = plan.Profiles[0];
         Assert.Equal((new Money(12.5m, Currency.GEL), true, "R1"), (first.Price, first.MakeDefault, first.ReinforcementCode));
         Assert.Equal("G4", Assert.Single(plan.Prices).Code);
@@ -86,9 +97,13 @@
                 new GlazingImportRow(2, "S70", "20", "26", "B1", "GI", ""),
                 new GlazingImportRow(3, "S70", "24", "30", "B1", "", ""),
                 new GlazingImportRow(4, "S70", "32", "", "F1", "", ""),
+                // Row 5 belongs to S80, so neither the bad S70 rows nor their ranges touch it.
+                new GlazingImportRow(5, "S80", "22", "28", "B8", "", ""),
             ]);
 
-        Assert.Empty(plan.Glazing);
+        // Only the S80 row is left; every S70 row is refused or held back.
+        var kept = Assert.Single(plan.Glazing);
+        Assert.Equal((22m, 28m), (kept.FromMm, kept.ToMm));
         Assert.Equal(3, plan.RejectedRowCount);
         Assert.Equal(
             [(3, "Import_Err_GlazingOverlap"), (4, "Import_Err_GlazingNotABead"), (2, "Import_Err_GlazingSystemSkipped")],
@@ -98,4 +113,35 @@
         var good = CatalogImportValidator.Validate([], [], Snapshot, glazingRows: [new GlazingImportRow(2, "S70", "20", "26", "B1", "GI", "")]);
         Assert.Equal((20m, 26m, "GI"), (good.Glazing[0].FromMm, good.Glazing[0].ToMm, good.Glazing[0].InnerGasketCode));
     }
+
+    [Fact]
+    public void Glazing_ranges_of_different_systems_may_overlap()
+    {
+        // The ranges share 22 to 26, which would be refused within one system. Each row names a
+        // bead of its own system, so both are accepted.
+        var plan = CatalogImportValidator.Validate([], [], Snapshot, glazingRows:
+            [
+                new GlazingImportRow(2, "S70", "20", "26", "B1", "", ""),
+                new GlazingImportRow(3, "S80", "22", "28", "B8", "", ""),
+            ]);
+
+        Assert.Empty(plan.Errors);
+        Assert.Equal(0, plan.RejectedRowCount);
+        Assert.Equal([20m, 22m], plan.Glazing.Select(g => g.FromMm));
+    }
+
+    [Fact]
+    public void A_glazing_row_cannot_use_the_bead_of_another_system()
+    {
+        // B1 is a bead of S70 only, so row 2 is refused under S80 while row 3 is accepted.
+        var plan = CatalogImportValidator.Validate([], [], Snapshot, glazingRows:
+            [
+                new GlazingImportRow(2, "S80", "22", "28", "B1", "", ""),
+                new GlazingImportRow(3, "S70", "20", "26", "B1", "", ""),
+            ]);
+
+        Assert.Equal(1, plan.RejectedRowCount);
+        Assert.Equal([2], plan.Errors.Select(e => e.Row).Distinct());
+        Assert.Equal(20m, Assert.Single(plan.Glazing).FromMm);
+    }
 }
